Several of the behaviours these tests pin down are checked in only one direction or for one case. The HP gauge is tested only while it falls, never while it rises. Hover scale is tested only after it has fully reached 1.8. Server data is loaded only as a single row. The unknown-id answer is tested after only one earlier lookup. Marker replacement is never tried with an empty params list, and the layer shift only with a non-zero amount. The suite should cover these second cases so that a regression in any of them is caught.

These tests drive the skill master table and a handful of small visual components through FrameLoop with fixed steps. Each behaviour is pinned by one case. That leaves the other half of several behaviours free to break without any test failing. I want to add the missing counterpart cases, keeping each one next to the test it extends and in the same style.

First, marker replacement. The bundled-rows test shows that conbertSkillInfo fills ① with param[0], ② with param[1] and so on. It also shows that a marker with no parameter stays: with skill 1's params, "最大HPが①上がる ②" becomes "最大HPが5上がる ②". The same test asserts that skill 2 has an empty params list rather than null. Nothing checks what conbertSkillInfo does with that empty list, and an empty list is exactly where an off-by-one or an unguarded index would show up. The rule already stated in the comment gives the expected answer: with no params, every marker stays, so "最大HPが①上がる ②" comes back unchanged. I add that one assertion under the existing one, with a short comment.

Second, the unknown-id answer. The comment on UnknownIdGivesTheLastOneFound says that the answer for 999 depends on what an earlier lookup found. After Get(5) it gives "自己回復". A single earlier lookup cannot tell "the most recent lookup" apart from "the first lookup" or from "some fixed row that happens to be 5". A second test calls Get(5) and then Get(3), and expects Get(999) to give "毒の刃". The bundled-rows test already pins skill 3's name as "毒の刃". This separates the plausible readings. It probably rests on Get keeping the last row it found, which is what the existing comment describes.

Third, server data. ServerDataReplacesTheTableOnceStorageIsLoaded loads one row, so a table of length 1 could come from code that keeps only the last row, or only the first. A loader that shared one params list between rows would also pass. I add a test that loads two rows under the keys "0" and "1". Row 10 is the existing "剛力" row. Row 11 carries the poison text with "@" in place of the line break and args 30, 3, 5, 0, 0. After LoadStorageData returns true, Length must be 2 and Get(10) must still be named "剛力". Get(11) must have info "①%の確率で②ターンの毒\n毒ダメージ③" and params exactly 30, 3, 5, 0, 0. The zeros are kept, as the existing comment says all five _arg values are.

That case also ties the server path back to conbertSkillInfo. The server row's info and params should produce "30%の確率で3ターンの毒\n毒ダメージ5", which is the same text the bundled skill 3 gives. The trailing zeros have no ④ or ⑤ marker to fill, so they cannot change the result. I do not assert the type of the server rows. The only link from the string "4" to a SkillTypeDefine constant would be a guess, and the test gains nothing from it.

Fourth, the HP gauge. The existing case eases from 1 toward 0.25. One 1/30 step halves the gap to 0.625, and the gauge settles within 0.2 seconds with getHendouFlag false. The rising direction is what healing uses, and an easing written as "now minus something" or clamped on one side would fail only there. The new case starts at 0.25 and targets 1. Halving the gap gives 0.25 + (1 − 0.25) / 2 = 0.625 again, which makes the expected value easy to check by hand. After Run(0.2f) the bar should be at 1 with getHendouFlag false. getHendouFlag must be true right after the first step. I create the gauge under a bare parent at offsets 0 and −30, as before. The parent position does not matter, and the existing test already pins that, so I leave it out here.

Fifth, the hover scale. ButtonScaleFollowsTheHover waits until the scale has fully reached 1.8 before it unhovers. The case a player hits most often is moving the pointer off partway. In that case the scale must turn back from wherever it is, and must neither jump, finish the shrink first, nor stall. The new test hovers for 0.2 seconds and checks that the scale is between 1.85 and 1.95, the same window the existing test uses. It then unhovers and runs 0.5 seconds in 0.1 steps. In the existing test that span is enough to go from 1.8 back to 2, and here the start is nearer to 2, so 2 is the expected end. I keep the initial Step(0.1f) before hovering, as the existing test does. The component probably needs one frame to record the starting scale.

Sixth, the layer change. The existing test sets addLayerNumber to 10 and checks that 2 becomes 12 and 5 becomes 15. With a non-zero amount, an implementation that adds the amount twice, or that always writes some fixed order, could still look right for one pair of values. It also leaves open whether the layer switch to MAP_INFO depends on the amount being non-zero. A second case with addLayerNumber 0 pins both: the child moves to MAP_INFO and its order stays 2. I give the info object its own SpriteRenderer, as in the existing test, in case the component expects one there.

There were other ways to get this coverage. I could turn the existing tests into xunit theories with inline data. However, the gauge and scale tests read as timelines with comments, and folding two directions into one parameterised body would hide that. The skill tests assert on Japanese strings that read better as literals in place. Adding separate facts keeps each case readable on its own and matches how the file is laid out now.

Test isolation needs a thought. The storage-setting test restores GlobalData in a finally block because that state is shared. None of my new tests touch GlobalData. The unknown-id test relies on lookup order inside its own body, not on anything from another test. I expect TestScene to reset the master data between tests, since the existing server-data test already leaves a one-row table behind and the bundled-rows test still sees 9 rows. That is probably TestScene's job.

The header comment lists what the skill and effect tests check in general terms: "HP gauge easing", "hover scale". Those phrases remain true with the extra cases, so it does not need rewording. No production code changes. Every call I make, including SkillMasterData.Get, conbertSkillInfo, LoadServerData, LoadStorageData, BattleUnitHpGauge.CreateObject, setHpNow, setHpTarget, getHendouFlag, CallOnHover, addLayerNumber and FrameLoop.Step and Run, is already used in this file in the same way.

@@ -31,6 +31,8 @@
 		Assert.Equal("20%の確率で2ターンの間\n命中-15 回避-10", SkillMasterData.conbertSkillInfo(dark.info, dark.param));
 		// A marker with no parameter for it stays.
 		Assert.Equal("最大HPが5上がる ②", SkillMasterData.conbertSkillInfo("最大HPが①上がる ②", SkillMasterData.Get(1).param));
+		// With no params at all, as for skill 2, every marker stays.
+		Assert.Equal("最大HPが①上がる ②", SkillMasterData.conbertSkillInfo("最大HPが①上がる ②", SkillMasterData.Get(2).param));
 	}
 
 	[Fact]
@@ -40,6 +42,15 @@
 		// earlier lookup found.
 		SkillMasterData.Get(5);
 		Assert.Equal("自己回復", SkillMasterData.Get(999).name);
+	}
+
+	[Fact]
+	public void UnknownIdFollowsTheMostRecentLookup()
+	{
+		// After two lookups the unknown id answers with the second one, not the first.
+		SkillMasterData.Get(5);
+		SkillMasterData.Get(3);
+		Assert.Equal("毒の刃", SkillMasterData.Get(999).name);
 	}
 
 	[Fact]
@@ -59,6 +70,28 @@
 		SkillMasterData.Data data = SkillMasterData.Get(10);
 		Assert.Equal("攻撃+①\n命中+②", data.info);
 		Assert.Equal(new List<int> { 7, 3, 0, 0, 0 }, data.param);
+	}
+
+	[Fact]
+	public void ServerDataKeepsEveryRowWithItsOwnParams()
+	{
+		// Two rows load side by side. Each keeps its own params, and "@" becomes a line break in
+		// each info.
+		Dictionary<string, object> first = new Dictionary<string, object> {
+			{ "id", "10" }, { "_name", "剛力" }, { "_info", "攻撃+①@命中+②" }, { "_skillType", "4" },
+			{ "_arg_1", "7" }, { "_arg_2", "3" }, { "_arg_3", "0" }, { "_arg_4", "0" }, { "_arg_5", "0" } };
+		Dictionary<string, object> second = new Dictionary<string, object> {
+			{ "id", "11" }, { "_name", "毒の刃" }, { "_info", "①%の確率で②ターンの毒@毒ダメージ③" }, { "_skillType", "4" },
+			{ "_arg_1", "30" }, { "_arg_2", "3" }, { "_arg_3", "5" }, { "_arg_4", "0" }, { "_arg_5", "0" } };
+		SkillMasterData.Instance.LoadServerData(new Dictionary<string, object> { { "0", first }, { "1", second } });
+		Assert.True(SkillMasterData.Instance.LoadStorageData());
+		Assert.Equal(2, SkillMasterData.Length);
+		Assert.Equal("剛力", SkillMasterData.Get(10).name);
+		SkillMasterData.Data poison = SkillMasterData.Get(11);
+		Assert.Equal("①%の確率で②ターンの毒\n毒ダメージ③", poison.info);
+		Assert.Equal(new List<int> { 30, 3, 5, 0, 0 }, poison.param);
+		// The trailing zero params have no marker, so the text matches the bundled skill 3.
+		Assert.Equal("30%の確率で3ターンの毒\n毒ダメージ5", SkillMasterData.conbertSkillInfo(poison.info, poison.param));
 	}
 
 	[Fact]
@@ -108,6 +141,24 @@
 	}
 
 	[Fact]
+	public void HpGaugeEasesUpAsWellAsDown()
+	{
+		GameObject parent = new GameObject("unit");
+		BattleUnitHpGauge gauge = BattleUnitHpGauge.CreateObject(parent, 0f, -30f);
+		Transform bar = gauge.transform.Find("battle_gauge_1");
+		// Healing from 0.25 toward 1 eases the same way: one 1/30 step covers half the gap,
+		// (0.25 + 1) / 2 = 0.625, and the gauge settles at 1 within 0.2 seconds.
+		gauge.setHpNow(0.25f);
+		gauge.setHpTarget(1f);
+		FrameLoop.Step(1f / 30f);
+		Assert.Equal(0.625f, bar.localScale.x, 3);
+		Assert.True(gauge.getHendouFlag());
+		FrameLoop.Run(0.2f);
+		Assert.Equal(1f, bar.localScale.x, 3);
+		Assert.False(gauge.getHendouFlag());
+	}
+
+	[Fact]
 	public void ButtonScaleFollowsTheHover()
 	{
 		GameObject button = new GameObject("button");
@@ -121,6 +172,23 @@
 		Assert.InRange(button.transform.localScale.x, 1.85f, 1.95f);
 		FrameLoop.Run(0.3f, 0.1f);
 		Assert.Equal(1.8f, button.transform.localScale.x, 3);
+		scale.CallOnHover(false);
+		FrameLoop.Run(0.5f, 0.1f);
+		Assert.Equal(2f, button.transform.localScale.x, 3);
+	}
+
+	[Fact]
+	public void ButtonScaleReturnsFromAnUnfinishedHover()
+	{
+		GameObject button = new GameObject("button");
+		button.transform.localScale = new Vector3(2f, 2f, 1f);
+		MyButtonScale scale = button.AddComponent<MyButtonScale>();
+		FrameLoop.Step(0.1f);
+		// Unhover while the scale is still on its way to 1.8 turns it back from where it is,
+		// and it ends at 2 rather than stopping partway.
+		scale.CallOnHover(true);
+		FrameLoop.Run(0.2f, 0.1f);
+		Assert.InRange(button.transform.localScale.x, 1.85f, 1.95f);
 		scale.CallOnHover(false);
 		FrameLoop.Run(0.5f, 0.1f);
 		Assert.Equal(2f, button.transform.localScale.x, 3);
@@ -208,4 +276,21 @@
 		Assert.Equal(15, rb.sortingOrder);
 		Assert.Equal("Default", own.sortingLayerName);
 	}
+
+	[Fact]
+	public void LayerChangeWithZeroMovesTheLayerButKeepsTheOrder()
+	{
+		GameObject info = new GameObject("info");
+		info.AddComponent<SpriteRenderer>();
+		GameObject a = new GameObject("a");
+		a.transform.parent = info.transform;
+		SpriteRenderer ra = a.AddComponent<SpriteRenderer>();
+		ra.sortingOrder = 2;
+		// With addLayerNumber 0 the renderer below still moves to MAP_INFO, and its order stays 2.
+		MySpriteRendererLayerChange change = info.AddComponent<MySpriteRendererLayerChange>();
+		change.addLayerNumber = 0;
+		FrameLoop.Step(0.1f);
+		Assert.Equal("MAP_INFO", ra.sortingLayerName);
+		Assert.Equal(2, ra.sortingOrder);
+	}
 }
